The aiming tests check how a target is taken, but hardly how it is let go. Only the own unit's death clears a target today. Nothing checks these cases:
- turning away from an enemy
- handing the aim over from one enemy to another
- the aimed enemy dying
- an Android capture leaving the cone
- a player enemy turning away while a bot keeps facing us

Nothing checks that a dead own unit stays without a target over further frames. A stale mark or a missing clear message would pass unnoticed. The suite should pin down the release and the handover in each of these cases.

The class tests aiming from the point where a target is acquired. The first camera test puts an enemy straight ahead, steps three frames and checks the target, the mark, the team manager entry, the class indicator value 7 and a single SetAimed message. The one way it drops the target is `mine.HPSystem.Event(Message.Death)`. After that it checks that the target is null, the mark is gone and the last SetAimed is empty. That is the only test where a target is lost.

In a running battle, a target is mostly lost in other ways. The player turns the turret off the enemy, the crosshair moves to another unit, or the enemy is destroyed. Each of these should clear `Marked` on the old unit. Each should also send a SetAimed that the rest of the interface reacts to. If the marking code kept a stale reference or never sent the empty message, the enemy would keep its highlight. No test would fail. The gap is in coverage, and since this is a test class, the way to close it is with more cases and sharper checks.

Turning away is the basic case. An enemy with the first argument 7 at (0, 0, 30) is the same setup as the existing camera test, so after two frames it is the target. Moving it to (50, 0, 0) takes it out of the line straight ahead. The friend in the existing test is moved to that same spot for that reason. After two more frames I expect:
- no target
- `enemy.Marked` false
- exactly two SetAimed messages: the first carries the enemy, the last has no parameters

Two is the right count. The existing test already pins down that repeated frames on the same enemy give only one message, so the release should add exactly one more.

The handover case uses two enemies, 7 at (0, 0, 30) and 8 at (50, 0, 0), and then swaps their positions. After the swap:
- the second one should be the target
- the first should have lost its mark and the second should carry it
- the class indicator should read 8
- the last SetAimed should carry the second enemy

I deliberately do not assert how many messages came in between. Whether the code sends an empty SetAimed before the new one is an internal choice. The last message and the marks are what the interface depends on.

For the enemy's death I reuse the event the existing test sends to the own unit, `HPSystem.Event(Message.Death)`, now on the enemy. The enemy stays at (0, 0, 30), straight ahead, so the camera ray still hits it. That makes the test meaningful: the target must go because the unit is dead, not because it moved. After two frames I expect:
- no target
- no mark
- an empty last SetAimed

I also sharpen the own-death part of the existing test. Right now it checks only the moment of death. The enemy is still straight ahead, so a careless update loop could pick it up again on the next frame. I record the SetAimed count, step two more frames and check three things:
- the target is still null
- the enemy is still unmarked
- no new SetAimed was sent

For the mobile capture the cone already has a known edge. The test states that (30, 0, 30), 45 degrees off the forward axis, is not captured. After the capture of enemy 9 and the ShotPoint step, I move that enemy to (-30, 0, 30). This is the mirror of the wide enemy and just as far off. I expect:
- the capture to be dropped
- the last TargetAimed to carry the own player id and 9 as before
- the last TargetAimed to have a false flag

This is the counterpart of the existing check that reads a true flag on capture. To see that event, the handler must stay subscribed through this last step. So I move `Dispatcher.Unsubscribe` from just after the wall removal to just after the final step. The earlier assertions on `aimed.Last()` still read the capture event, because no step happens between them.

There is a small cost to moving the unsubscribe. If an earlier assertion fails, the handler stays subscribed to a list that nothing reads. The list is local to the test, so this does no real harm. I prefer it to subscribing a second time or restructuring the test around try and finally.

The bot test shows that a bot facing the own unit does not mark it and a player enemy does. It never shows the mark going away. So I turn the player enemy back to a zero rotation, facing away along positive z, and step once. I expect:
- the player enemy has no target
- `mine.Marked` is false again
- the bot still targets the own unit

That last check matters. The mark must go while someone is still aiming at the own unit, which proves that the bot's aim really plays no part in the mark.

Other approaches are possible. I could add a theory over positions, but the cases differ in what they assert, not just in their inputs, and a table would hide that. I could also extend the existing camera test further instead of writing new methods. But each field initializer gives a fresh battle only per test, and turning away, handover and enemy death each need a clean SetAimed history to assert on. So they go into separate facts: one for turning away, one for the swap, and one for the enemy's death, placed before the bot test.

I keep the header comment accurate by naming loss and handover next to acquisition. No existing check is loosened or removed. The new assertions use only members the class already calls: `Marked`, `AimPoint.Target`, the recorder's `Of`, the indicator's `Aimed`, `HPSystem.Event` and the dispatcher event fields. `Count()` and `First()` come from System.Linq, which is already imported.

@@ -1,6 +1,7 @@
 /*
- * Tests for battle aiming: where the sight lands, which unit the camera hit marks, capture on
- * Android, and bots. Each test gets a fresh battle from TestBattle.Start in a field initializer,
+ * Tests for battle aiming: where the sight lands, which unit the camera hit marks, how a target
+ * is lost again or handed over to another unit, capture on Android, and bots. Each test gets a
+ * fresh battle from TestBattle.Start in a field initializer,
  * with a Recorder subscribed to the own vehicle. Time is moved on with Host.Frames or Host.Step
  * before the AimPoint and the marks are checked.
  */
@@ -62,6 +63,51 @@
         Assert.Null(mine.AimingBehaviour.AimPoint.Target);
         Assert.False(enemy.Marked);
         Assert.Empty(own.Of(Message.SetAimed).Last());
+
+        // A dead unit does not aim again: more frames with the enemy still ahead neither restore
+        // the target nor send another SetAimed.
+        int sent = own.Of(Message.SetAimed).Count();
+        Host.Frames(2, 0.1f);
+        Assert.Null(mine.AimingBehaviour.AimPoint.Target);
+        Assert.False(enemy.Marked);
+        Assert.Equal(sent, own.Of(Message.SetAimed).Count());
+    }
+
+    [Fact]
+    public void TurningAwayFromTheEnemyReleasesItWithAnEmptySetAimed()
+    {
+        // The enemy is taken first, then moved out of the line straight ahead. The target and the
+        // mark both go, and the release is one more SetAimed, sent with no parameters.
+        VehicleController enemy = TestBattle.Enemy(7, new Vector3(0, 0, 30));
+        Host.Frames(2, 0.1f);
+        Assert.Same(enemy, mine.AimingBehaviour.AimPoint.Target);
+
+        enemy.transform.position = new Vector3(50, 0, 0);
+        Host.Frames(2, 0.1f);
+        Assert.Null(mine.AimingBehaviour.AimPoint.Target);
+        Assert.False(enemy.Marked);
+        Assert.Equal(2, own.Of(Message.SetAimed).Count());
+        Assert.Same(enemy, own.Of(Message.SetAimed).First()[0]);
+        Assert.Empty(own.Of(Message.SetAimed).Last());
+    }
+
+    [Fact]
+    public void SwitchingEnemiesMovesTheMarkToTheNewTarget()
+    {
+        VehicleController first = TestBattle.Enemy(7, new Vector3(0, 0, 30));
+        VehicleController second = TestBattle.Enemy(8, new Vector3(50, 0, 0));
+        Host.Frames(2, 0.1f);
+        Assert.Same(first, mine.AimingBehaviour.AimPoint.Target);
+
+        // The two enemies swap places, so the camera now hits the second one.
+        first.transform.position = new Vector3(50, 0, 0);
+        second.transform.position = new Vector3(0, 0, 30);
+        Host.Frames(2, 0.1f);
+        Assert.Same(second, mine.AimingBehaviour.AimPoint.Target);
+        Assert.False(first.Marked);
+        Assert.True(second.Marked);
+        Assert.Equal(8, StaticType.UnitClassIndicators.Instance<UnitClassIndicators>().Aimed);
+        Assert.Same(second, own.Of(Message.SetAimed).Last()[0]);
     }
 
     [Fact]
@@ -89,7 +135,6 @@
 
         Object.DestroyImmediate(wall);
         Host.Step(0.1f);
-        Dispatcher.Unsubscribe(EventId.TargetAimed, handler);
         Assert.Same(ahead, mine.AimingBehaviour.AimPoint.Target);
         // The captured aim point is one unit above the target's position.
         Assert.Equal(ahead.transform.position + Vector3.up, mine.AimingBehaviour.AimPoint.point);
@@ -101,6 +146,31 @@
         // With ShotPoint cleared, the captured target is still held after the next step.
         Host.Step(0.1f);
         Assert.Same(ahead, mine.AimingBehaviour.AimPoint.Target);
+
+        // At -30,0,30 the enemy is as far off the forward axis as the uncaptured one at 30,0,30,
+        // so the capture is dropped and TargetAimed reports the same ids with a false flag.
+        ahead.transform.position = new Vector3(-30, 0, 30);
+        Host.Step(0.1f);
+        Dispatcher.Unsubscribe(EventId.TargetAimed, handler);
+        Assert.Null(mine.AimingBehaviour.AimPoint.Target);
+        Assert.Equal(new[] { mine.Data.playerId, 9 }, new[] { aimed.Last().int1, aimed.Last().int2 });
+        Assert.False(aimed.Last().bool1);
+    }
+
+    [Fact]
+    public void DeathOfTheAimedEnemyReleasesIt()
+    {
+        // The enemy stays straight ahead after it dies, but a dead unit is no target: the target
+        // and the mark go, and the last SetAimed has no parameters.
+        VehicleController enemy = TestBattle.Enemy(7, new Vector3(0, 0, 30));
+        Host.Frames(2, 0.1f);
+        Assert.Same(enemy, mine.AimingBehaviour.AimPoint.Target);
+
+        enemy.HPSystem.Event(Message.Death);
+        Host.Frames(2, 0.1f);
+        Assert.Null(mine.AimingBehaviour.AimPoint.Target);
+        Assert.False(enemy.Marked);
+        Assert.Empty(own.Of(Message.SetAimed).Last());
     }
 
     [Fact]
@@ -119,5 +189,13 @@
         // The same setup without IsBot does mark the own unit.
         Host.Step(0.1f);
         Assert.True(mine.Marked);
+
+        // Once that enemy turns away again the mark goes, even though the bot still faces the own
+        // unit and keeps it as its target.
+        player.transform.rotation = Quaternion.Euler(0, 0, 0);
+        Host.Step(0.1f);
+        Assert.Null(player.AimingBehaviour.AimPoint.Target);
+        Assert.False(mine.Marked);
+        Assert.Same(mine, bot.AimingBehaviour.AimPoint.Target);
     }
 }
